When an expected packet sequence or operating point isn't found, ValidateSubTest sets a verdict on the step, sets its description and adds it to the result object. Those three statements are written out ten times, with only the step, verdict and text differing. A branch that omits one of them would leave a step without an explanation, or out of the report altogether, and that is hard to spot among so many copies. Please remove this repetition. Every verdict, description and the order in which steps are reported must stay exactly as they are today.

The fallback branches in ValidateSubTest all do the same job. Each calls UpdateTestResult on a step, then UpdateTestDesc on the same step, then passes that step to testobj.AddTest. This happens for the 128kHz and 360kHz identification and negotiation steps, for both power-transfer steps, three times for the stable operating point, and once for the power-transfer phase as a whole. That makes ten copies of three statements, thirty lines carrying ten small pieces of information: which step, which verdict, which text.

The cost is mostly in what a copy can get wrong quietly. Each branch names its step three times, and the variable names don't help: TestResultPollingFrequency carries a message about the ID&Config sequence, and TestResultHostAckTime one about the 360kHz PTPhase. A slip in one of the three names would put the description on one step and the verdict on another, and it would still compile. Leaving out the last statement would drop the step from the report with no error at all. I want each branch to name its step once.

The shared part is small, so a private static method taking the result object, the step, the verdict and the description covers it. It needs nothing from the instance, which is why it can be static. The verdict has to be a parameter because the branches don't agree: eight of them record INCOMPLETE, while the two that report a missing stable operating point record FAIL. Hard-coding INCOMPLETE would either change those two results or leave them as leftover copies, and a default value would hide a difference a reader ought to see at the call.

I also consider folding whole steps into one method, with the successful case and the missing case together. That suits the steps that stand alone, but the power-transfer branches and the stable operating point sit inside nested conditions, and their successful side probably carries on into further checks. Such a method would cover only some of the copies and leave the rest in the old form. Sharing just the fallback works the same way in all ten places and leaves the nesting alone.

The two FAIL branches next to each other have identical text, so merging their conditions is tempting. I leave them as two calls. Joining them would mean restructuring and re-indenting the block above them, which is a bigger change than this duplication deserves, and once each is a single line the repeat is cheap and easy to see.

The order of the three calls matters enough to keep. I can't assume that AddTest picks up later changes to a step; it may well fold the verdict into the parent when it is called. So the method sets the verdict first, then the description, and adds the step last, as the branches do now. The description strings move across untouched, including the uneven capitals and spelling, because someone may be matching on them in reports.

Two inputs show the equivalence. If the 128kHz negotiation sequence is missing, the present branch gives TestResultConfigCollation the verdict INCOMPLETE and the text "128kHz Negotiation packet sequence was not found, Verify setup and rerun", then adds it once. With the shared method the same object gets the same verdict and text and is added once. If the stable operating point isn't found, TestResultCollationLoadModulation gets FAIL with "Power level stable operating point was not found, Verify setup and rerun" under both forms, and not INCOMPLETE.

A test should pin those outcomes branch by branch: a capture lacking each sequence in turn, checking the step's verdict, its description, that it appears exactly once, and its place among the other steps. The FAIL cases deserve their own check, since mixing up the two verdicts is the easiest mistake to make here. Nothing outside the class needs to follow: the new method is private, and ValidateSubTest still ends by returning validationStatus.

@@ -174,9 +174,7 @@
                     }
                     else
                     {
-                        TestResultPwrTxType.UpdateTestResult(TestResult.INCOMPLETE);
-                        TestResultPwrTxType.UpdateTestDesc($"ID&Config packet sequence was not found, Verify setup and rerun");
-                        testobj.AddTest(TestResultPwrTxType);
+                        AddStepNotFound(testobj, TestResultPwrTxType, TestResult.INCOMPLETE, $"ID&Config packet sequence was not found, Verify setup and rerun");
                     }
 
 
@@ -188,9 +186,7 @@
                     }
                     else
                     {
-                        TestResultConfigCollation.UpdateTestResult(TestResult.INCOMPLETE);
-                        TestResultConfigCollation.UpdateTestDesc($"128kHz Negotiation packet sequence was not found, Verify setup and rerun");
-                        testobj.AddTest(TestResultConfigCollation);
+                        AddStepNotFound(testobj, TestResultConfigCollation, TestResult.INCOMPLETE, $"128kHz Negotiation packet sequence was not found, Verify setup and rerun");
                     }
 
 
@@ -216,9 +212,7 @@
                         }
                         else
                         {
-                            TestResultPollingFrequency.UpdateTestResult(TestResult.INCOMPLETE);
-                            TestResultPollingFrequency.UpdateTestDesc($"ID&Config packet sequence was not found, Verify setup and rerun");
-                            testobj.AddTest(TestResultPollingFrequency);
+                            AddStepNotFound(testobj, TestResultPollingFrequency, TestResult.INCOMPLETE, $"ID&Config packet sequence was not found, Verify setup and rerun");
                         }
 
 
@@ -230,9 +224,7 @@
                         }
                         else
                         {
-                            TestResultConRContrl.UpdateTestResult(TestResult.INCOMPLETE);
-                            TestResultConRContrl.UpdateTestDesc($"360kHz Neg phase packet sequence was not found, Verify setup and rerun");
-                            testobj.AddTest(TestResultConRContrl);
+                            AddStepNotFound(testobj, TestResultConRContrl, TestResult.INCOMPLETE, $"360kHz Neg phase packet sequence was not found, Verify setup and rerun");
                         }
 
 
@@ -306,45 +298,33 @@
                                     }
                                     else
                                     {
-                                        TestResultCollationLoadModulation.UpdateTestResult(TestResult.FAIL);
-                                        TestResultCollationLoadModulation.UpdateTestDesc($"Power level stable operating point was not found, Verify setup and rerun");
-                                        testobj.AddTest(TestResultCollationLoadModulation);
+                                        AddStepNotFound(testobj, TestResultCollationLoadModulation, TestResult.FAIL, $"Power level stable operating point was not found, Verify setup and rerun");
                                     }
                                 }
                                 else
                                 {
-                                    TestResultCollationLoadModulation.UpdateTestResult(TestResult.FAIL);
-                                    TestResultCollationLoadModulation.UpdateTestDesc($"Power level stable operating point was not found, Verify setup and rerun");
-                                    testobj.AddTest(TestResultCollationLoadModulation);
+                                    AddStepNotFound(testobj, TestResultCollationLoadModulation, TestResult.FAIL, $"Power level stable operating point was not found, Verify setup and rerun");
                                 }
                             }
                             else
                             {
-                                TestResultCollationLoadModulation.UpdateTestResult(TestResult.INCOMPLETE);
-                                TestResultCollationLoadModulation.UpdateTestDesc($"1071mA configuration was failed, Verify setup and rerun");
-                                testobj.AddTest(TestResultCollationLoadModulation);
+                                AddStepNotFound(testobj, TestResultCollationLoadModulation, TestResult.INCOMPLETE, $"1071mA configuration was failed, Verify setup and rerun");
                             }
                             #endregion
                         }
                         else
                         {
-                            TestResultHostAckTime.UpdateTestResult(TestResult.INCOMPLETE);
-                            TestResultHostAckTime.UpdateTestDesc($"360kHz PTPhase packet sequence was not found, Verify setup and rerun");
-                            testobj.AddTest(TestResultHostAckTime);
+                            AddStepNotFound(testobj, TestResultHostAckTime, TestResult.INCOMPLETE, $"360kHz PTPhase packet sequence was not found, Verify setup and rerun");
                         }
                     }
                     else
                     {
-                        TestResultcursentCollation.UpdateTestResult(TestResult.INCOMPLETE);
-                        TestResultcursentCollation.UpdateTestDesc($"128kHz PTphase packet sequence was not found, Verify setup and rerun");
-                        testobj.AddTest(TestResultcursentCollation);
+                        AddStepNotFound(testobj, TestResultcursentCollation, TestResult.INCOMPLETE, $"128kHz PTphase packet sequence was not found, Verify setup and rerun");
                     }
                 }
                 else
                 {
-                    TestResultPowerTransferPhase.UpdateTestResult(TestResult.INCOMPLETE);
-                    TestResultPowerTransferPhase.UpdateTestDesc($"Power transfer phase sequence not found, verify setup and rerun");
-                    testobj.AddTest(TestResultPowerTransferPhase);
+                    AddStepNotFound(testobj, TestResultPowerTransferPhase, TestResult.INCOMPLETE, $"Power transfer phase sequence not found, verify setup and rerun");
                 }
 
 
@@ -358,5 +338,16 @@
             }
             return (validationStatus);
         }
+
+        /// <summary>
+        /// Records a step whose packets or operating point were not found. The verdict and the
+        /// description are set before the step is added to testobj.
+        /// </summary>
+        private static void AddStepNotFound(QITestResult testobj, QITestResult step, TestResult verdict, string description)
+        {
+            step.UpdateTestResult(verdict);
+            step.UpdateTestDesc(description);
+            testobj.AddTest(step);
+        }
     }
 }
